TleMouseManager reports moves for the pointer wherever it is on the screen, because it polls the global position, but it never says when the pointer comes onto the managed control or goes off it. Timeline code that shows something under the pointer therefore has to test coordinates itself to know when to clear it. Please have the manager announce entering and leaving the control's client area, with the same arguments as the other mouse events, and let callers ask whether the pointer is currently inside. Hiding or disposing the control should count as leaving. Existing events must behave as they do today.

The poll reads Control.MousePosition, which is a position on the whole screen, and converts it with PointToClient. Nothing in that step restricts the result to the control, so the converted point can be negative or larger than the control, and it still goes on to the rest of the poll. eMouseMove then hands out a clone of m_Args with no hint of whether the pointer is over the timeline or over some unrelated window. The class offers hover and hover-stop events, but hovering concerns resting and moving, not being on or off the control.

The missing piece is a notification for the crossing itself. A subscriber can compare mousePt with the control's size in a move handler, but each subscriber would have to repeat that test and remember its previous answer. It would also miss a crossing that happens without a pointer move, for instance when the control shrinks under a pointer that stays at the same client position. The manager already wakes up regularly and knows the control, so the test belongs here.

I could subscribe to the control's own MouseEnter and MouseLeave events instead. I prefer the poll, because the move events come from it, and a second source would bring its own ordering relative to those moves. WinForms also ties its enter and leave events to which window receives mouse messages, so child controls and mouse capture influence them. A plain test against ClientRectangle, made on the same point that the move reports, gives an answer that always agrees with mousePt.

The test fits in the branch that already knows the control is neither null nor disposed. There I set inside to true only when the control is Visible and ClientRectangle contains pClient. In the other branch pClient is a raw screen position, and comparing that with a client rectangle would be meaningless, so inside keeps its initial false. A control that is disposed or hidden while the pointer is over it therefore produces a leave on the next poll.

The comparison with the previous state goes at the end of the tick, outside the block that ends with the eMouseMove call. Being outside the block matters, because the resize and hide cases change the answer while pClient stays equal to the stored position. Being after it means that m_Args has already been used for the move, so the clone passed to eMouseEnter or eMouseLeave carries that same position. The consequence is that a move which crosses the edge is reported first and the crossing second, and I state this order in the event comments so that nobody has to guess it.

UpdateMouseInside stores the new state before it raises anything. If a handler throws, the next tick sees no change and does not call it again. The state is also stored when nobody listens, unlike m_Hovering, which is only set when a hover handler is attached. Otherwise a subscriber to eMouseLeave alone would never hear anything, since the enter that has to precede it would not be recorded. The price is that a handler attached while the pointer is already inside gets no enter event, and the IsMouseInside property covers this by letting such a subscriber read the state directly.

Take a control with a client area 800 wide and 100 high, and a pointer that moves from (799, 50) to (800, 50). Today a move handler receives mousePt (800, 50) and nothing else happens. With the new code the move arrives unchanged. Rectangle.Contains excludes the right edge, so inside becomes false, m_MouseInside goes from true to false, and eMouseLeave follows with mousePt (800, 50). If the pointer goes on to (900, 50), inside is still false, UpdateMouseInside returns early, and only the move is reported.

Now take a pointer resting at (700, 50) while the control is narrowed to 600. The client position does not change, so no move is raised either before or after this work. The new code finds inside false on the next tick and raises eMouseLeave with the last stored arguments. The button state in them dates from the last move, which seems acceptable for an event whose purpose is the crossing.

There are limits. The rectangle test ignores other windows lying on top of the control, so a pointer over a covering window still counts as inside. A pointer that enters and leaves between two polls goes unnoticed. IngestScheduler creates the manager with just its draw control, and since the constructor signature is untouched, that call compiles as before and needs no new argument.

A test should pin down that entering and leaving each raise exactly one event however many ticks follow, and that the right and bottom edges count as outside. It should also check that hiding, shrinking or disposing the control under a still pointer raises a leave, that a crossing move arrives before its enter or leave, and that IsMouseInside already has the new value when the handler runs.

@@ -40,6 +40,20 @@
         /// resting period; it is only set when a hover handler is attached.
         /// </summary>
         bool m_Hovering;
+        /// <summary>
+        /// True while the last poll found the pointer inside the client area of the control. It
+        /// starts as false, so a pointer already on the control enters it on the first poll.
+        /// </summary>
+        bool m_MouseInside;
+        /// <summary>
+        /// Tells whether the pointer is inside the client area of the control. The value changes
+        /// just before eMouseEnter or eMouseLeave is raised.
+        /// </summary>
+        public bool IsMouseInside
+        {
+            get { return m_MouseInside; }
+        }
+
         static int m_LogType = 17;
 
         /// <summary>
@@ -76,6 +90,19 @@
         /// Invokes the 'MouseHoverStop' Event
         /// </summary>
         public event EventHandler<MouseMoveEventArgs> eMouseHoverStop;
+
+        /// <summary>
+        /// Invokes the 'MouseEnter' Event, after the 'MouseMove' Event of the move that brought the
+        /// pointer into the client area of the control.
+        /// </summary>
+        public event EventHandler<MouseMoveEventArgs> eMouseEnter;
+
+        /// <summary>
+        /// Invokes the 'MouseLeave' Event, after the 'MouseMove' Event of the move that took the
+        /// pointer out. It is also raised when the control is hidden, disposed or resized away
+        /// from under the pointer.
+        /// </summary>
+        public event EventHandler<MouseMoveEventArgs> eMouseLeave;
 
         /// <summary>
         /// Invokes the 'MouseDown' Event
@@ -250,11 +277,16 @@
                 Point pClient;
                 pClient = new Point();
 
+                // Stays false without a usable control, because a screen position cannot be
+                // compared with the client rectangle.
+                bool inside = false;
+
                 // When the control is null or disposed, the raw screen position is used instead,
                 // so moves are still reported, but in screen rather than client coordinates.
                 if (m_Control != null && !m_Control.IsDisposed)
                 {
                     pClient = m_Control.PointToClient(Control.MousePosition);
+                    inside = m_Control.Visible && m_Control.ClientRectangle.Contains(pClient);
                 }
                 else
                 {
@@ -333,6 +365,10 @@
                     }
                 }
 
+                // Checked on every tick, since hiding or resizing the control can change the
+                // result while the pointer stays where it is.
+                UpdateMouseInside(inside);
+
                 
             }
             catch (Exception ex)
@@ -340,6 +376,29 @@
                 CLog.Log.AddException(m_LogType, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Stores whether the pointer is inside the control and raises eMouseEnter or eMouseLeave
+        /// when that differs from the previous poll.
+        /// </summary>
+        /// <param name="_inside">True if the polled position lies in the client area.</param>
+        void UpdateMouseInside(bool _inside)
+        {
+            if (_inside == m_MouseInside)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that throws is not called again on
+            // the next tick, and stored without any handler, so a leave always follows an enter.
+            m_MouseInside = _inside;
+
+            EventHandler<MouseMoveEventArgs> handler = _inside ? eMouseEnter : eMouseLeave;
+            if (handler != null)
+            {
+                handler(this, m_Args.Clone());
+            }
         }
 
         private void _control_MouseUp(object sender, MouseEventArgs e)
